The hand swap for the run buttons is a saved setting, yet the tests never start a game from a saved swap, and pressing the swap button twice is only assumed to change nothing. Cover both, so a player's chosen layout cannot silently be lost between sessions.

The pause menu's HandBtn trades the two run buttons and the choice is kept in the IsLeftHand pref. In the tutorial test, the press of HandBtn twice comes with a comment saying the layout ends up as it was, but the only pref read afterwards is saveIsTeachNormalAttack. The boot that follows there saves GameTeachI alone. So a game that wrote IsLeftHand correctly and ignored it at the next start would get through these lines, and so would one that ignored it there and whose second press failed to undo the first.

I want a case of its own that boots with IsLeftHand at 1, instead of lengthening a test that already walks through the tutorial. Saving GameTeachI as 1 as well opens the run buttons at once, as the later part of the tutorial test relies on, so no teaching step gets in the way. With the saved 1, the right-hand set should show, RunAttack should give Jump and RunJump should give RunAttack. With no saved swap, RunJump gives Jump, which the tutorial test's boot already expects.

Order matters a little. I press the jumping button first, wait 0.2 so the role is off the ground, and then wait for isCollideGround before trying the attack; otherwise the second press could land in mid-air and mean something else. Checking the states as well as the visible set matters, because the right pictures over the wrong actions would still be a broken layout.

The same case then swaps back from the pause menu and expects IsLeftHand at 0 with the left-hand set showing, which covers the direction from 1 to 0. In the tutorial test, two presses from an unsaved layout should go 0, 1, 0, so I check for 0 there and make the comment mention the saved choice. That the game reads the pref when it starts is my inference from its being saved at all; if it does not, the new case should fail, and that would be a real defect.

@@ -165,6 +165,24 @@
 	}
 
 	[Fact]
+	public void Job19_ASavedHandSwapHoldsFromTheNextStart_AndSwappingBackIsSaved()
+	{
+		// GameTeachI 1 opens the run buttons at once, so no tutorial step gets in the way.
+		Boot(("IsLeftHand", 1), ("GameTeachI", 1));
+		EnterFromTheStart();
+		Assert.True(UiMgr.Self.gamePanel.RightHand[0].gameObject.activeSelf && !UiMgr.Self.gamePanel.LeftHand[0].gameObject.activeSelf);
+		Run("click RunAttack", "wait 0.2");
+		Assert.Equal(Player.StateEnum.Jump, P.curStateType);
+		Until(() => P.isCollideGround);
+		Run("click RunJump", "wait 0.1");
+		Assert.Equal(Player.StateEnum.RunAttack, P.curStateType);
+		// One more press puts the buttons back, and the save follows.
+		Run("click StopBtn", "click HandBtn", "click Continue");
+		Assert.Equal(0, PlayerPrefs.GetInt("IsLeftHand"));
+		Assert.True(UiMgr.Self.gamePanel.LeftHand[0].gameObject.activeSelf && !UiMgr.Self.gamePanel.RightHand[0].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Job19_InARoom_LeftRightSprintComboSkill_TheRageAndPetOffers()
 	{
 		Boot(("PassChapterI", 1));
@@ -276,9 +294,10 @@
 		Assert.False(UiMgr.Self.teachPanel.isTeaching);
 		Assert.DoesNotContain("teachPanel", Run("show"));
 		Assert.True(Data.self.saveIsTeachNormalAttack);
-		// Pressing HandBtn twice leaves the hand layout as it was, so only the pause and continue
-		// round trip matters here.
+		// Pressing HandBtn twice leaves the hand layout and its saved choice as they were, so
+		// beyond that only the pause and continue round trip matters here.
 		Run("click StopBtn", "click HandBtn", "click HandBtn", "click Continue");
+		Assert.Equal(0, PlayerPrefs.GetInt("IsLeftHand"));
 		Assert.Equal(1, PlayerPrefs.GetInt("saveIsTeachNormalAttack"));
 
 		// A save past the run steps: the run buttons are open at once and the passed triggers stay quiet.
